When the notice screen has nothing to show, the player gets a blank panel with no explanation. It looks the same whether there really are no notices or the first load failed. We want each list to be able to show one thing of its own for "no notices" and another for "could not load", neither of them before an answer has arrived, and both gone once there are notices. Other code should be able to ask the list which case applies. Both must be optional, so that lists which set neither look as they do today.

The reply handler `OnNoticeList` splits on `response.errorCode`, and inside the success branch everything hangs on `noticeList.Count > 0`. A successful reply with no notices therefore passes the error check, fails the count check, and never reaches the work behind it. Nothing records that the answer was "none". A failed first load leaves the manager's list just as empty, so once any error dialog is closed the panel is probably blank in the same way.

The properties the class offers do not help a caller tell these apart. `lastNoticeSeq` only returns `mLastNoticeSeq`, which is assigned inside the count check, so it is 0 before the first reply, after an empty reply and after a failed one. Those are three situations a player would want described differently, and the only moment that separates them is when the reply arrives. That is where the decision belongs.

I add two optional `GameObject` fields, `objectEmpty` and `objectFailed`, next to the error texts, since they are the same sort of per-screen setup. The naming follows the row item, which already toggles an `objectNew`. The main scene adds this component in code and sets `errorContent` right afterwards, so the new fields can be assigned the same way, before `Start` normally runs. Two read-only properties, `isNoticeListEmpty` and `isNoticeListFailed`, expose the same answer to code that has no object to show.

The state comes from two facts at reply time: whether the request succeeded and whether the manager holds any notices. I could put an `else` on the count check and a second call in the error branch, but then each branch has to remember to switch the other object off. Computing both flags once, ahead of the branch, keeps them mutually exclusive by construction. It also means the latest reply always decides, with no separate memory of earlier ones.

Take a successful reply with zero notices. At present the handler does nothing past the count check, and no property changes to say so. With the new lines `isBlank` and `isSuccess` are both true, so `SetPlaceholders` receives true and false: `objectEmpty` becomes active and `objectFailed` inactive. If the same first request fails instead, `isBlank` is true and `isSuccess` is false, the arguments swap, and `objectFailed` is the one on display. The error branch is still entered exactly as before, because the `if` tests the same comparison through a local.

Now take a list with 20 notices loaded whose next page fails. `isBlank` is false, so both arguments are false and neither object covers the rows. That is intended: the failed placeholder means there is nothing to read, not that some page went wrong. Recovery works too. If the first load fails and a later `RequestNoticeList (0)` brings notices, that reply switches the failed object off. Until it arrives the old placeholder stays up, which seems better than flashing back to a bare panel.

`Start` has to switch both objects off before it sends the request. They may have been left active in the scene, and "no notices" must not appear while the answer is still pending. Doing it before `RequestNoticeList (0)` also stays right if a reply were ever delivered immediately. Both fields are null-checked, so a list that sets neither only gains the two flags. They should be two different objects: if one is assigned to both fields, the second `SetActive` wins and hides it in the empty case.

A test should pin down both flags and both objects after `Start`, after an empty success, after a failure with nothing loaded, after a success with notices, and after a failed later page with notices already held. It should also run failure followed by success, and empty followed by failure, to show that the last reply wins. One more case with both fields left unset should go through every reply without an exception.

@@ -20,6 +20,11 @@
 		public string errorTitle;
 		public string errorContent;
 
+		// Optional. Shown while there are no notices to list: objectEmpty when the server has none,
+		// objectFailed when they could not be loaded. Use two different objects.
+		public GameObject objectEmpty;
+		public GameObject objectFailed;
+
 		public int noticeCount
 		{
 			get { return this.mNoticeCount; }
@@ -37,6 +42,21 @@
 			get { return this.mLastNoticeSeq; }
 		}
 
+		public bool isNoticeListEmpty
+		{
+			// True when the latest reply succeeded and there are no notices.
+			get { return this.mIsNoticeListEmpty; }
+		}
+
+		public bool isNoticeListFailed
+		{
+			// True when the latest reply failed and no notices are loaded. A later page that
+			// fails leaves this false, since there are rows to read.
+			get { return this.mIsNoticeListFailed; }
+		}
+
+		private bool mIsNoticeListEmpty;
+		private bool mIsNoticeListFailed;
 		private int mNoticeCount;
 		private int mRequestCount;
 		private int mLastNoticeSeq;
@@ -52,6 +72,9 @@
 			ManagerBase<NoticeManager>.instance.onNoticeList.Add(this.OnNoticeList);
 		
 			ManagerBase<NoticeManager>.instance.ClearNoticeData();
+
+			// Nothing is known before the first reply, so both placeholders start hidden.
+			this.SetPlaceholders (false, false);
 
 			// Request
 			this.RequestNoticeList (0);
@@ -113,6 +136,18 @@
 			return noticeSeq < this.lastNoticeSeq && noticeSeq > this.mRequestingSeq - this.requestCount ;
 		}
 
+		private void SetPlaceholders (bool empty, bool failed)
+		{
+			this.mIsNoticeListEmpty = empty;
+			this.mIsNoticeListFailed = failed;
+
+			if(this.objectEmpty != null)
+				this.objectEmpty.SetActive(empty);
+
+			if(this.objectFailed != null)
+				this.objectFailed.SetActive(failed);
+		}
+
 		private void OnNoticeList (NoticeListRequest request, NoticeListResponse response)
 		{
 			// This tag matches the one built in RequestNoticeList from the same sequence.
@@ -123,7 +158,12 @@
 			if(this.draggableCamera != null)
 				this.draggableCamera.isPaused = false;
 
-			if (response.errorCode == NorneFen.Network.Common.Const.eErrorCode.EC_SUCCESS) {
+			bool isSuccess = response.errorCode == NorneFen.Network.Common.Const.eErrorCode.EC_SUCCESS;
+			bool isBlank = ManagerBase<NoticeManager>.instance.noticeList.Count == 0;
+
+			this.SetPlaceholders (isBlank && isSuccess, isBlank && !isSuccess);
+
+			if (isSuccess) {
 				if (ManagerBase<NoticeManager>.instance.noticeList.Count > 0) {
 
 					// Last
